In the lower-right branch zone, the end tee section drop-down offers only tee shapes. A connection can already hold a section of another shape, and that name is then missing from its own list, so the user cannot see or re-select what the connection uses. The list should also offer the section currently held, whatever its shape, while other non-tee sections stay out.

The list for input 336 comes from mArticleFactoryLRBranch_DC_EndTeeSection, whose predicate has a single test: the candidate's Shape must equal SectionShapes.Tee. The setter for LRBranch_DC_EndTeeSection applies no such test. It compares the incoming name with the stored one and writes it if they differ. The stored value and the offered values can therefore disagree. Once they do, the drop-down has no entry for the value it is meant to represent, and the user probably sees a blank or unmatched selection.

I want the predicate to accept a candidate for either of two reasons: it is a tee, or it is the name the connection holds now. The alternative is to make the setter refuse non-tee names, but that would change what callers can store, and it would do nothing for a connection that already arrives with such a section. Adding the entry after the list is built is also possible, but then the image and the criteria handling would have to be reproduced by hand. Widening the predicate leaves all of that to the factory.

Suppose the connection holds W12X26, a wide-flange shape. Today the predicate gives false for W12X26 and true for WT6X13, so the list lacks the current section. With the second condition, W12X26 gives true because its name equals the stored one, and WT6X13 still gives true on its shape. Another wide flange such as W10X22 gives false both before and after. If the connection holds WT6X13, the second condition admits nothing that the first does not, so the list is the same as today.

The stored name has to be read inside the lambda and not copied into a local in the constructor, because the selection can change while the zone lives. After the user moves from W12X26 to a tee, W12X26 should drop out the next time the filter runs. Whether the factory evaluates its predicate on each request or keeps an earlier result still has to be checked. An empty stored name should match no candidate, and a name absent from the database is never a candidate, so it still does not appear. When criteria are given, the current section probably has to satisfy them like any other entry, which seems right for a search.

The neighbouring material predicates have the same form with a steel test. I leave them alone, since steel is a limit on the material of these parts and relaxing it is a separate decision. The constructor keeps its two parameters, so the view model that creates this zone from its connection and database needs no change. The comments that call the section list tee-only become false and need rewording. A test should store a non-tee section, check that it is listed while a second non-tee is not, then store a tee and check that the first name is gone.

@@ -100,9 +100,13 @@
         // the factory is built.
         mArticleFactoryLRBranch_DC_EndTeeConnectorMaterial=new ArticleCollectionFactory<Material,MaterialFilter>(mDatabase.Materials,
           Item=>mDatabase.Materials[Item].MaterialType==MaterialTypes.Steel);
-        // Only sections whose Shape is Tee are offered for the end tee.
+        // Sections whose Shape is Tee are offered for the end tee, together with the section the
+        // connection holds at the moment, whatever its shape, so that the current value is never
+        // missing from its own list. The stored name is read inside the lambda, when the filter
+        // runs, so a non-tee section is no longer accepted once another one has been selected.
         mArticleFactoryLRBranch_DC_EndTeeSection=new ArticleCollectionFactory<Section,SectionFilter>(mDatabase.Sections,
-          Item=>mDatabase.Sections[Item].Shape==SectionShapes.Tee);
+          Item=>mDatabase.Sections[Item].Shape==SectionShapes.Tee
+            || Item==mConnection.LRBranch_DC_EndTeeSection);
         mArticleFactoryLRBranch_DC_EndPlateMaterial=new ArticleCollectionFactory<Material,MaterialFilter>(mDatabase.Materials,
           Item=>mDatabase.Materials[Item].MaterialType==MaterialTypes.Steel);
         mArticleFactoryLRBranch_DC_CoverPlatesMaterial=new ArticleCollectionFactory<Material,MaterialFilter>(mDatabase.Materials,
@@ -157,8 +161,9 @@
           return mArticleFactoryLRBranch_DC_EndTeeConnectorMaterial.CreateCollection(Criteria[0],Criteria[1]);
       }
       /// <summary>
-      /// Uses the same criteria dispatch as above, but over the factory restricted to tee-shaped
-      /// sections, for input 336.
+      /// Uses the same criteria dispatch as above, but over the section factory, for input 336.
+      /// That factory accepts tee-shaped sections and the section the connection currently holds,
+      /// even when the latter has another shape.
       /// </summary>
       [PropertyArticleItemsValuesAttribute(336,"LABEL_SCR_00000275",typeof(AISCConnectionDesign.LanguageStrings.AISCStrings))]
       public NameImagePair[] LRBranch_DC_EndTeeSectionArticleContent(string[] Criteria)
@@ -506,8 +511,10 @@
         }
         set
         {
-          // The section name uses the same text comparison; its choices come from the tee-only
-          // section factory through input 336.
+          // The section name uses the same text comparison; its choices come from the section
+          // factory through input 336. The shape is not checked here: a section that is not a tee
+          // is stored as given, and the factory then accepts it alongside the tees for as long as
+          // it stays selected.
           if (mConnection.LRBranch_DC_EndTeeSection==value)
             return;
           mConnection.LRBranch_DC_EndTeeSection=value;
